Each time a part's damage cloud is rebuilt, its surface points land somewhere different. Flames, drips and the fallback exhaust outlet (the point farthest from the head) can jump after a rebuild even though nothing about the part changed. Building a cloud also draws from Unity's global random sequence, which shifts whatever else in the game reads from it.

Sampling should be repeatable. The same part, with the same meshes and the same placement, should give the same cloud every time. Callers should be able to ask for a different but equally repeatable layout, and existing calls must keep compiling.

Today every random choice in the sampler comes from UnityEngine.Random, in two places. SampleRenderer draws `UnityEngine.Random.value * sum` to pick a triangle through the cumulative area table, then draws two more `UnityEngine.Random.value` values for the barycentric u and v. SampleBoundsBox, the fallback for unreadable or degenerate meshes, draws `UnityEngine.Random.Range(0, 6)` for the face and `Range(-1f, 1f)` twice for the in-face coordinates. Nothing seeds that generator per build, so two calls to Build for the same part produce two different point sets.

That matters more than it might seem, because some derived data depends on which points happen to be drawn. When a part has no Outlet hint and no ExhaustSmoke child, ResolveOutlet picks the single point farthest from the head centre, or from the cloud bounds centre, and aims the plume along a blend of that offset and the point's normal. With a fresh random draw that farthest point is a different sample every time, so the outlet can slide along a pipe end between rebuilds. The per-region arrays that later region queries read from are also reshuffled, so anything that picks "point k of region SeamToHead" gets a different place. The second cost is shared state. Each sample consumes three values from the global sequence, against a budget of 512 samples a part at the top quality level, and any system that seeded UnityEngine.Random for its own reproducibility gets disturbed by a damage rebuild.

The fix is to give the sampler its own generator, created fresh at the start of each Build and seeded from something that identifies the part. The obvious identifier is hostKey, which Build already receives and stores on the cloud. Callers probably pass component keys such as "head" or "exhaust" here, which are stable across sessions. I also add an optional trailing `int seed = 0` so a caller can ask for another layout, for example to compare alternatives or to decorrelate two instances that share a key. Because it is optional and last, the existing call `Build(key, instances[i], pivot, others)` still compiles and simply gets the default seed.

One tempting route is to call `UnityEngine.Random.InitState` with the seed and save and restore `Random.state` around the build. That keeps the call sites unchanged, but it is fragile. Any early return between save and restore leaks state, and it still routes through a global that other code shares. A private `System.Random` held in a static next to the working lists avoids both problems. It follows the rule the lists already state: Build cannot re-enter or run on two parts at once, so one shared generator field is no worse than the shared `_pos`, `_nrm` and `_reg`. I write it fully qualified as `System.Random`, as the file already does with `UnityEngine.Random`, because both `System` and `UnityEngine` are imported and a bare `Random` would be ambiguous.

For the seed itself I won't use `string.GetHashCode`. It is not guaranteed to return the same value between runtimes or processes, and a seed that changes between sessions would defeat the point. A short FNV-1a over the key's characters is stable, cheap and needs nothing outside the standard library. The caller's seed is then XORed in and multiplied by the prime once more, so seed 0 and seed 1 on the same key diverge fully once System.Random scrambles them. A null hostKey just hashes to the FNV offset basis mixed with the seed, so it stays valid.

The generator is created right after the `_renderers.Count == 0` early return. That is the last exit before any sampling, and the only path that needs a generator. The earlier returns for a null part or pivot never reach SampleRenderer or SampleBoundsBox. Both of those are private; SampleRenderer is only called from the renderer loop in Build and SampleBoundsBox only from SampleRenderer, so the field is always set when they read it.

To replace the draws I need two small helpers. `NextFloat` returns a value in [0, 1). `System.Random.NextDouble` is already below 1, but casting a double like 0.99999999 to float rounds to exactly 1.0f, so the helper pulls any such value back to 0.99999994f, the largest float below 1. `NextSigned` maps that onto [-1, 1) as `NextFloat() * 2f - 1f` for the box-face coordinates. The face index uses `_rng.Next(0, 6)`, which, like `UnityEngine.Random.Range(0, 6)` for ints, excludes the upper bound and yields 0 to 5, so the switch still reaches its default case for face 5.

The range of u and v in the bounds path changes slightly. `UnityEngine.Random.Range(-1f, 1f)` includes both ends, while the new draw never returns exactly 1. A point exactly on the +u edge of an AABB face is a set of measure zero, and the face interiors are still covered uniformly, so nothing visible changes. For the barycentric draw, the fold `if (u + v > 1f)` still keeps the point inside the triangle, and density stays uniform.

The comment above the triangle pick has to change. It says Random.value can return exactly 1 and so give value == sum. With `NextFloat` below 1 that reason no longer holds, but `NextFloat() * sum` can still round up to `sum` in float arithmetic when the fraction is very close to 1. UpperBound then returns the last index, because `cdf[last]` equals `sum` and the search stops there. So the safety argument survives, and I rewrite the comment to say that instead of deleting it.

Two worked cases show the difference. Build("exhaust", part, pivot, null) on a readable mesh with 300 samples, called twice today, gives two unrelated sets of 300 positions. The farthest-from-bounds-centre point, and with it outletPos and outletDir, generally differs between the two calls. Under the new code both calls seed `System.Random` with the same value, from StableSeed("exhaust", 0). They pick the same triangles with the same u and v, so the two clouds match point for point and the fallback outlet is the same sample. Calling Build("exhaust", ..., seed: 1) gives a third layout, and it too is identical on every repeat. For the float clamp, if NextDouble yields 0.999999999 the cast gives 1.0f, NextFloat returns 0.99999994f, and NextSigned gives about 0.9999999 rather than 1.

"Same cloud" has limits, and the documentation should state them. The random sequence depends only on the key and seed, but the points also depend on the order and count of renderers, on each renderer's sample count and mesh, and on where renderers sit relative to the pivot. Renderers are gathered with GetComponentsInChildren, which follows hierarchy order, and counts come from world AABB areas. So a part whose pieces move relative to each other, or whose world rotation changes its AABB-based weighting, gets a different allocation and therefore different points. That is correct behaviour. I phrase the promise as same part, same meshes and same placement, not an unconditional guarantee.

A few smaller points. System.Random treats a negative seed by its absolute value, so two keys whose hashes differ only in sign would share a sequence. For a handful of component keys this is harmless, and since each part has its own meshes, equal sequences still give different clouds. TryGetPivotBounds never draws random numbers, so it does not touch the generator. The classification, hint, sort and outlet passes don't draw either, so they keep their behaviour and now just operate on repeatable input. The class summary says the sampler keeps near-duplicates and is CPU-only; I add a sentence there too about repeatability, because it is now a property callers can rely on.

A test should pin down that two Builds with the same key, part, pivot and seed give equal `positions` and `normals` arrays, equal `regionCount`, and the same `outletPos` when the farthest-point fallback is used. It should also check that a different seed gives a different `positions` array for a mesh with more than one triangle. A test can capture `UnityEngine.Random.state` before a Build and compare it afterwards to confirm the global sequence is untouched. One more case: a mesh that is not readable goes through SampleBoundsBox, and two builds of that part should also produce identical clouds.

@@ -20,6 +20,10 @@
 /// (coplanar overlaps of sibling meshes) are left in: a cluster where two
 /// meshes meet is exactly the joint region we want flames to prefer, and
 /// dedup would cost a spatial hash for no visible gain.</para>
+///
+/// <para>Sampling is repeatable: each build draws from its own generator
+/// seeded from the host key, so rebuilding an unchanged part yields the same
+/// cloud, and the shared UnityEngine.Random sequence is not consumed.</para>
 /// </summary>
 public static class DamageSurfaceSampler
 {
@@ -39,6 +43,12 @@
     private static readonly List<Vector3> _nrm = new List<Vector3>(1024);
     private static readonly List<byte> _reg = new List<byte>(1024);
     private static readonly List<Renderer> _renderers = new List<Renderer>(16);
+
+    /// <summary>Generator for the sampling passes, replaced at the start of
+    /// every <see cref="Build"/>. Shared like the lists above, under the same
+    /// no-reentry rule. System.Random rather than UnityEngine.Random so a build
+    /// neither depends on nor advances the global sequence other systems read.</summary>
+    private static System.Random _rng;
 
     /// <summary>A cloud point is considered to belong to a neighbour seam if
     /// it lies within this distance of that neighbour's bounds.
@@ -67,9 +77,17 @@
     /// is wanted. Returns an <em>empty</em> cloud if the part has no renderers,
     /// no mesh, or a degenerate mesh — callers must fall back to the AABB.
     /// </para>
+    /// <para>
+    /// Sampling is deterministic: the generator is seeded from
+    /// <paramref name="hostKey"/> combined with <paramref name="seed"/>, so the
+    /// same part with the same meshes and the same placement relative to the
+    /// pivot gives the same cloud on every build. Pass a different
+    /// <paramref name="seed"/> to get another, equally repeatable, layout.
+    /// </para>
     /// </summary>
     public static SurfacePointCloud Build(string hostKey, GameObject part, Transform pivot,
-                                          Dictionary<string, Bounds> neighbours)
+                                          Dictionary<string, Bounds> neighbours,
+                                          int seed = 0)
     {
         // Starts with empty arrays and zero counts, so an early return still gives IsEmpty == true
         // and PickPoint returns false.
@@ -88,6 +106,10 @@
         _renderers.Clear();
         CollectRenderers(part.transform, _renderers);
         if (_renderers.Count == 0) return cloud;
+
+        // One generator per build, seeded from the host key, so rebuilding the same part lays its
+        // points out the same way and the global UnityEngine.Random sequence is left untouched.
+        _rng = new System.Random(StableSeed(hostKey, seed));
 
         // Pivot-local <- world inverse, computed once per part: samples are
         // stored in the pivot's frame because the pivot is what moves.
@@ -309,15 +331,15 @@
 
         for (int i = 0; i < count; i++)
         {
-            // Random.value can return exactly 1, which gives value == sum; UpperBound then returns
-            // the last triangle, so the index stays in range.
-            int t = UpperBound(cdf, UnityEngine.Random.value * sum);
+            // NextFloat stays below 1, but the product can still round up to sum; UpperBound then
+            // returns the last triangle, so the index stays in range.
+            int t = UpperBound(cdf, NextFloat() * sum);
             int ia = tris[t * 3];
             int ib = tris[t * 3 + 1];
             int ic = tris[t * 3 + 2];
 
             // Uniform barycentric sample.
-            float u = UnityEngine.Random.value, v = UnityEngine.Random.value;
+            float u = NextFloat(), v = NextFloat();
             // Folding the point back across the diagonal keeps it inside the triangle without
             // rejection sampling, so density stays uniform.
             if (u + v > 1f) { u = 1f - u; v = 1f - v; }
@@ -352,9 +374,9 @@
         for (int i = 0; i < count; i++)
         {
             // Each face gets an equal share of points regardless of its size.
-            int face = UnityEngine.Random.Range(0, 6);
-            float u = UnityEngine.Random.Range(-1f, 1f);
-            float v = UnityEngine.Random.Range(-1f, 1f);
+            int face = _rng.Next(0, 6);
+            float u = NextSigned();
+            float v = NextSigned();
             Vector3 p, n;
             switch (face)
             {
@@ -386,6 +408,47 @@
             if (cdf[mid] < value) lo = mid + 1; else hi = mid;
         }
         return lo;
+    }
+
+    /// <summary>Uniform float in [0, 1) from the build's generator.
+    /// NextDouble is below 1, but the cast to float can round the largest
+    /// values up to exactly 1, so those are pulled back to the largest float
+    /// under 1.</summary>
+    private static float NextFloat()
+    {
+        float f = (float)_rng.NextDouble();
+        return f < 1f ? f : 0.99999994f;
+    }
+
+    /// <summary>Uniform float in [-1, 1), for box-face coordinates.</summary>
+    private static float NextSigned()
+    {
+        return NextFloat() * 2f - 1f;
+    }
+
+    /// <summary>
+    /// Seed for one build: FNV-1a over the host key's characters, with the
+    /// caller's seed folded in. string.GetHashCode is not used because it is
+    /// not guaranteed to match between runtimes or processes, which would make
+    /// the cloud differ between sessions.
+    /// </summary>
+    private static int StableSeed(string hostKey, int seed)
+    {
+        unchecked
+        {
+            uint h = 2166136261u;
+            if (hostKey != null)
+            {
+                for (int i = 0; i < hostKey.Length; i++)
+                {
+                    h ^= (uint)hostKey[i];
+                    h *= 16777619u;
+                }
+            }
+            h ^= (uint)seed;
+            h *= 16777619u;
+            return (int)h;
+        }
     }
 
     // --- classification ----------------------------------------------------
